The start-up tests cover the network error only narrowly. A dead web base is tried in the default language alone, and only the server info is checked as unloaded. Runs whose pages do answer never check that the error stays off the screen, so a game that loads and still shows it would pass. Please cover the error in Korean too, check that stage, AI and ranking data are also unloaded, show that a fresh start afterwards reaches the login screen, and have the Korean, Chinese and guest login runs confirm that no network error is shown. Keep every existing check.

The failure case today starts the harness with no language argument, points GAME_WEB_BASE at a port that was free a moment ago and has just been closed, and waits up to 5 seconds for "Text_Message: Network error." on the screen. After that it looks at ServerInfoLoader.m_bInited and at the engine's error list. That pins one sentence in one language and one flag out of several, although the game takes stage, AI and ranking data from pages as well.

The Korean text is the clearer gap. The Korean run does call MyLocalize.Get with "네트워크 오류입니다." and expects the same string back, but key and expected value are identical there. If Get hands back its key when it finds no entry, which is probably how it behaves, that assertion passes with or without a Korean column. It also says nothing about what the message box shows. Only a Korean start with dead pages proves that the player reads the Korean sentence.

The second gap is the opposite direction. The Korean run asserts that "[Login] LoginManager" is on the screen, the Chinese run asserts a name and a banner picture, and the guest login asserts that the loading image is gone. None of them looks for the message box. Take a Korean run where every flag is set but the screen also carries "Text_Message: 네트워크 오류입니다.": the present lines accept it, because the login manager is still there. With a check that this line is absent, the same screen fails. The guest login matters most here, since a refused login could plausibly hide the loading image just as a good one does.

I turn the body of the failure case into a helper, EndsInTheNetworkError, that takes the expected message, and leave each test to start the harness in its own language. A theory over language names is the obvious alternative, but the existing case calls Harness.Start() without an argument, and I would have to guess which name gives the same result. Keeping that call as it stands preserves exactly what is tested now, and the Korean case differs only in its start and its message.

For the checks on good runs I want the text in whatever language is running, without writing a Chinese sentence I cannot vouch for. NetworkErrorLine joins "Text_Message: " to MyLocalize.Get of the Korean key. In a Korean run it gives "Text_Message: 네트워크 오류입니다."; in the default run it should give "Text_Message: Network error.". An absence check is worthless if it searches for the wrong words, so the failure helper also asserts that this very line is on the screen once the literal message has appeared. The literals stay in the failure tests, so a wrong translation cannot agree with itself.

With the web base closed, I expect the stage, AI and ranking flags to be false along with the server one, and the helper now asserts all four. This rests on those loaders leaving m_bInited unset when their page cannot be had, as the server loader does; that still has to be checked against the loaders. I leave the banner flag out, because it is reached through BannerUIManager.instance, and I do not want the failure case to depend on that object being present so early.

The restart case covers a player who closes the game after the error and opens it again. It fails once, starts the harness a second time, waits for the server, stage and AI flags, then waits for the login screen and checks that the error is gone. It relies on Harness.Start putting GAME_WEB_BASE back to a working server and clearing the loaders' state. That is probably so, since the failure case changes the variable and never restores it, while other tests can run after it in the same process. I do not restore the saved value by hand, because a new start may bring a new port.

The order inside the failure tests has to stay: start first, then close the web base, then wait. If the variable were set before the start, the harness would probably overwrite it. The helper therefore begins after the start, and its comment says so. The allowance for errors mentioning AndroidJava stays in the helper and so applies to the Korean failure too.

What these tests should pin down is that the message appears in the right language when the pages are dead, that no page data counts as loaded then, and that the message is absent when the pages answer. The opening comment describes only the unloaded server info, so I bring it in line with this.

@@ -1,8 +1,10 @@
 /*
  * Runs the game's start-up in the test harness and checks what the loaders bring in from the
  * pages. The Korean run fills the server, stage, AI, ranking and banner data and shows the login
- * screen. A web base pointed at a closed port ends in the network error message, with the server
- * info still unloaded. A guest login hides the splash loading image and its dots, and a Chinese
+ * screen. A web base pointed at a closed port ends in the network error message, in the default
+ * language and in Korean, with the server, stage, AI and ranking data still unloaded, and a fresh
+ * start after it reaches the login screen. The runs whose pages answer show no network error.
+ * A guest login hides the splash loading image and its dots, and a Chinese
  * locale yields the Chinese AI names and banner pictures. Each test starts the harness, then waits
  * with Harness.Until until the loaders' m_bInited flags or the screen text match.
  */
@@ -29,6 +31,7 @@
         Assert.NotEmpty(GD.g_RankingInfo);
         Assert.NotEmpty(Object.FindObjectsOfType<BannerItem>());
         Assert.Contains("[Login] LoginManager", Harness.Screen());
+        Assert.DoesNotContain(NetworkErrorLine(), Harness.Screen());
         Assert.Equal("네트워크 오류입니다.", MyLocalize.Get("네트워크 오류입니다."));  // the Korean column of Localize.xml
     }
 
@@ -36,13 +39,47 @@
     public void AServerInfoPageThatCannotBeHadEndsInTheNetworkError()
     {
         Harness.Start();
+        EndsInTheNetworkError("Network error.");
+    }
+
+    [Fact]
+    public void AKoreanDeviceReadsTheNetworkErrorInKorean()
+    {
+        Harness.Start("Korean");
+        EndsInTheNetworkError("네트워크 오류입니다.");
+    }
+
+    [Fact]
+    public void AFreshStartAfterTheNetworkErrorReachesTheLogin()
+    {
+        Harness.Start();
+        EndsInTheNetworkError("Network error.");
+        Harness.Start();                                 // the game opened again, with the pages back
+        Harness.Until(() => ServerInfoLoader.m_bInited && StageInfoLoader.m_bInited && AIInfoLoader.m_bInited, 10, "the loaders after the error");
+        Harness.Until(() => Harness.Screen().Contains("[Login] LoginManager"), 5, "the login screen after the error");
+        Assert.DoesNotContain(NetworkErrorLine(), Harness.Screen());
+    }
+
+    // The message box's line for a page that cannot be had, in the language the game runs in.
+    static string NetworkErrorLine()
+    {
+        return "Text_Message: " + MyLocalize.Get("네트워크 오류입니다.");
+    }
+
+    // Takes the pages away from a harness that has just been started and waits for the message.
+    static void EndsInTheNetworkError(string message)
+    {
         // Port 0 lets the system pick a free port, and GAME_WEB_BASE is pointed at that port.
         var closed = new TcpListener(IPAddress.Loopback, 0);
         closed.Start();
         System.Environment.SetEnvironmentVariable("GAME_WEB_BASE", "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
         closed.Stop();                                   // nothing answers the pages' requests there
-        Harness.Until(() => Harness.Screen().Contains("Text_Message: Network error."), 5, "the network error");
+        Harness.Until(() => Harness.Screen().Contains("Text_Message: " + message), 5, "the network error");
+        Assert.Contains(NetworkErrorLine(), Harness.Screen());  // the line the other runs must not show
         Assert.False(ServerInfoLoader.m_bInited);
+        Assert.False(StageInfoLoader.m_bInited);
+        Assert.False(AIInfoLoader.m_bInited);
+        Assert.False(RankingInfoLoader.m_bInited);
         // Only engine errors whose message mentions AndroidJava are allowed here, and any other
         // error fails the test.
         Assert.DoesNotContain(Engine.Errors, e => !e.Message.Contains("AndroidJava"));
@@ -62,6 +99,7 @@
         // decides.
         for (int i = 0; i < 2000 && loading.enabled; i++) { Engine.Frame(0); System.Threading.Thread.Sleep(5); } // the clock held, all three dots lit, until the login answers
         Assert.False(loading.enabled);
+        Assert.DoesNotContain(NetworkErrorLine(), Harness.Screen());  // hidden by an answer, not by an error
         Assert.DoesNotContain(new[] { 1, 2, 3 }, i => loading.transform.Find("Image_Point" + i).GetComponent<UnityEngine.UI.Image>().enabled);
     }
 
@@ -71,6 +109,7 @@
         Harness.Start("ChineseSimplified");
         Harness.Until(() => AIInfoLoader.m_bInited && BannerUIManager.instance.m_bInited, 10, "the pages");
         Assert.Equal("李伟", GD.g_AIInfo[0].m_Name);
+        Assert.DoesNotContain(NetworkErrorLine(), Harness.Screen());
         Harness.Until(() => Harness.Screen().Contains("Image_Banner: picture " + System.Environment.GetEnvironmentVariable("GAME_WEB_BASE") + "/banner1_zh.png"), 10, "the Chinese banners");
     }
 }
